The analog clock and the stopwatch each spell out the same dial drawing by hand. The rule that angle zero points up and runs clockwise is written out in three places, the centre hub is drawn by two identical pairs of lines, and the clock's four numerals are four near-identical text calls whose small differences are hard to spot. A correction to one dial can easily miss the other. Give each of these rules a single home, while both widgets keep looking as they do now and existing calls to the dial routines keep working.

The dial code rests on one convention: an angle of 0 points straight up and angles grow clockwise, because screen y grows downward. Today that convention is written as a sine and a negated cosine in Hand, again in the tick loop of DialFace, and a third time in the loop that marks the stopwatch's small sub-dial. Only Hand carries the comment explaining why the cosine is negated, so the other two copies have to be understood by comparison.

The hub is the plainest duplicate. Both widgets compute MathF.Max(3f, r * 0.05f) and fill an accent-coloured ellipse at the centre with it. A radius of 100 gives a hub of 5, and a radius of 40 gives 2, which the floor lifts to 3. Nothing ties the two copies together, so a change of size or colour made for the clock would quietly leave the stopwatch behind.

The numerals are awkward in a different way. The four calls share the 28-wide box, the font size, the weight and the alignment, and differ only in position. Hidden among those positions is a deliberate-looking variation: the vertical offset is 0.6 of the font size for the 12, 0.65 for the 3 and the 9, and 0.7 for the 6. Spread over eight lines, that reads like a typo as easily as a choice.

The fourth repetition is the conversion from a share of a turn to radians. Every hand call wraps its fraction in a cast and a multiplication by Math.Tau, three times in the clock and twice in the stopwatch. The part that matters, such as hour / 12d or elapsed % 60d / 60d, is buried in the middle of that wrapping.

I want four small private helpers next to Hand: one turns a share of a turn into an angle, one turns an angle into a unit vector, one draws a tick between two distances from the centre, and one draws the hub. Each owns exactly one rule. The explanation about up and clockwise moves to the direction helper, where it covers hands and ticks alike.

A tempting alternative is to have Hand accept the fraction of a turn directly and do the conversion itself. I decide against that. DashRenderer is a partial class, so other parts of it can reach Hand, and a float holding radians would still compile against a parameter that now means turns, only to draw in the wrong direction. Leaving Hand's parameters alone and converting at the call keeps any such use correct.

I also consider drawing the sub-dial with DialFace, since it too is a ring with ticks. It does not fit: DialFace fills a face, distinguishes major from minor ticks and stops them 1.5 px short of the ring, whereas the sub-dial has one kind of tick running from 80% of its radius to the full radius. Bending DialFace to cover both would need several more parameters. Sharing the single tick is the level at which the two really agree.

For the numerals I use a short table of label, horizontal side, vertical side and text offset, with one Text call in the loop. It would be neater still to place them through the direction helper, but the sine and cosine of a quarter turn in float are not exactly 1 and 0, so the positions could shift by a tiny amount. With sides of exactly -1, 0 and 1, the sums come out the same as the present ones.

Take a dial of radius 100, where the font size is 17. Today the 6 starts at c.Y + 78 - 11.9, which is 66.1 below the centre, and the 9 starts at c.X - 92 and 11.05 above the centre. From the table, the 6 has a vertical side of 1 and an offset of 0.7, giving the same 66.1, and the 9 has a horizontal side of -1 and an offset of 0.65, giving the same -92 and -11.05. The 12 likewise stays at 88.2 above the centre.

The hands follow the same pattern. With 75 seconds elapsed, the stopwatch computes 75 % 60 / 60, which is 0.25, and multiplies by Math.Tau before narrowing to float; that is a quarter turn, so the main hand points right. The helper does the same double multiplication and the same cast, so the float passed to Hand is identical. At half past three the clock's hour value is 3.5, and 3.5 / 12 of a turn is 105 degrees both before and after.

There is one place where the arithmetic is not strictly the same. The sub-dial tick multiplies the direction by subR and then by 0.8, while the shared tick receives subR * 0.8f already multiplied. The grouping can alter the last bits of a float, which is far below anything a one-pixel line can show. For a sub-dial radius of 28 the first tick past the top still starts about 19.4 right and 11.2 above the sub-dial centre. The ticks in DialFace keep their grouping, so they do not move at all.

Drawing order matters because later shapes cover earlier ones. In both widgets the hub is filled after all the hands, hiding the point where they cross, and I keep the hub call in exactly that spot. I also keep the tick angle as i * MathF.Tau / ticks in float rather than routing it through the double-based conversion, since that would change the rounding for no gain. The numeral table allocates one four-element array each time the clock draws, which is small beside the text work.

The clock and stopwatch widgets are drawn through DrawClockAnalog and DrawStopwatchAnalog with an origin of zero and the widget's size, and neither signature changes. The opening comment of the class source says both build on DialFace and Hand; that remains true but would be incomplete, so I extend it to name the shared tick and hub and the angle convention. The new helper names share a Dial prefix, and a build will confirm that no other part of the partial class already declares the same members.

If tests are added, the most useful checks sit on the two pure pieces. A turn of 0 should give a direction of (0, -1), a quarter turn (1, 0) and a half turn (0, 1), each within a small tolerance, which pins the clockwise-from-up rule. For the drawing itself, a before-and-after image of each widget at a fixed time is probably the right check, ideally at one large radius and one small enough for the 3 px hub floor to apply.

@@ -5,7 +5,8 @@
  * those zones and AudioClick acts on the row it finds. DrawGForceBar smooths and auto-scales the g
  * reading across frames in the instance fields, then hands the fill to FillBar, which falls back
  * to FillRoundedGradient when a gradient is enabled, and adds DrawBarTicksBipolar marks. The clock
- * and stopwatch both build on DialFace and Hand.
+ * and stopwatch both build on DialFace, DialTick, DialHub and Hand, which share one convention for
+ * angles: 0 points straight up and angles increase clockwise.
  */
 using System.Linq;
 using System.Numerics;
@@ -646,11 +647,44 @@
         return $"{hours}:{minutes:00}:{seconds:00}.{cs / 10}";
     }
 
+    /// <summary>
+    /// Converts a share of a full turn to a dial angle in radians: 0.25 is a quarter turn.
+    /// </summary>
+    private static float DialAngle(double turn)
+    {
+        return (float)(turn * Math.Tau);
+    }
+
+    /// <summary>
+    /// Unit vector for a dial angle. An angle of 0 points straight up and angles increase
+    /// clockwise, because screen y grows downward.
+    /// </summary>
+    private static Vector2 DialDirection(float angleRad)
+    {
+        return new Vector2(MathF.Sin(angleRad), -MathF.Cos(angleRad));
+    }
+
+    /// <summary>
+    /// Draws one tick along a dial angle; inner and outer are distances from the centre.
+    /// </summary>
+    private void DialTick(Vector2 c, float angleRad, float inner, float outer, uint col, float a, float width)
+    {
+        var dir = DialDirection(angleRad);
+        _rt.DrawLine(c + dir * inner, c + dir * outer, Brush(col, a), width);
+    }
+
+    /// <summary>
+    /// Draws the hub of a dial of radius r. Call it after the hands so it covers their crossing.
+    /// </summary>
+    private void DialHub(Vector2 c, float r)
+    {
+        var hub = MathF.Max(3f, r * 0.05f);
+        _rt.FillEllipse(new Direct2D.Ellipse(c, hub, hub), Brush(ColAccent, 1f));
+    }
+
     private void Hand(Vector2 c, float angleRad, float len, float width, uint col, float tail = 0f)
     {
-        // An angle of 0 points straight up and angles increase clockwise, because screen y grows
-        // downward.
-        var dir = new Vector2(MathF.Sin(angleRad), -MathF.Cos(angleRad));
+        var dir = DialDirection(angleRad);
         // The tail extends the hand behind the centre.
         _rt.DrawLine(c - dir * tail, c + dir * len, Brush(col, 1f), width);
     }
@@ -666,11 +700,9 @@
             // With 60 ticks and majorEvery 5, twelve ticks are major; these are longer, brighter
             // and thicker.
             var major = i % majorEvery == 0;
-            var angle = i * MathF.Tau / ticks;
-            var dir = new Vector2(MathF.Sin(angle), -MathF.Cos(angle));
             var inner = major ? r * 0.86f : r * 0.93f;
-            _rt.DrawLine(c + dir * inner, c + dir * (r - 1.5f),
-                Brush(major ? ColText : ColDim, major ? 1f : 0.6f), major ? 2.2f : 1f);
+            DialTick(c, i * MathF.Tau / ticks, inner, r - 1.5f,
+                major ? ColText : ColDim, major ? 1f : 0.6f, major ? 2.2f : 1f);
         }
     }
 
@@ -685,25 +717,30 @@
         DialFace(c, r, 60, 5, ColLine, 2f);
 
         var fs = MathF.Max(9f, r * 0.17f);
-        Text("12", c.X - 14f, c.Y - r * 0.78f - fs * 0.6f, 28f, fs * 1.3f, fs, ColText,
-            DWrite.FontWeight.SemiBold, DWrite.TextAlignment.Center, false);
-        Text("3", c.X + r * 0.78f - 14f, c.Y - fs * 0.65f, 28f, fs * 1.3f, fs, ColText,
-            DWrite.FontWeight.SemiBold, DWrite.TextAlignment.Center, false);
-        Text("6", c.X - 14f, c.Y + r * 0.78f - fs * 0.7f, 28f, fs * 1.3f, fs, ColText,
-            DWrite.FontWeight.SemiBold, DWrite.TextAlignment.Center, false);
-        Text("9", c.X - r * 0.78f - 14f, c.Y - fs * 0.65f, 28f, fs * 1.3f, fs, ColText,
-            DWrite.FontWeight.SemiBold, DWrite.TextAlignment.Center, false);
+        // The numerals sit at 78% of the radius. across and down pick the side of the dial, and
+        // lift is how far the text box starts above that point, as a share of the font size.
+        var reach = r * 0.78f;
+        foreach (var (label, across, down, lift) in new[]
+        {
+            ("12", 0f, -1f, 0.6f),
+            ("3", 1f, 0f, 0.65f),
+            ("6", 0f, 1f, 0.7f),
+            ("9", -1f, 0f, 0.65f),
+        })
+        {
+            Text(label, c.X + reach * across - 14f, c.Y + reach * down - fs * lift, 28f, fs * 1.3f, fs, ColText,
+                DWrite.FontWeight.SemiBold, DWrite.TextAlignment.Center, false);
+        }
 
         // Fractional seconds and minutes let the hands sweep smoothly: at 3:30 the hour value is
         // 3.5, giving 3.5/12 of a turn, which is 105°.
         var sec = now.Second + now.Millisecond / 1000d;
         var min = now.Minute + sec / 60d;
         var hour = now.Hour % 12 + min / 60d;
-        Hand(c, (float)(hour / 12d * Math.Tau), r * 0.52f, MathF.Max(3f, r * 0.06f), ColText, r * 0.08f);
-        Hand(c, (float)(min / 60d * Math.Tau), r * 0.76f, MathF.Max(2.2f, r * 0.04f), ColText, r * 0.08f);
-        Hand(c, (float)(sec / 60d * Math.Tau), r * 0.86f, MathF.Max(1.2f, r * 0.015f), ColBad, r * 0.16f);
-        var hub = MathF.Max(3f, r * 0.05f);
-        _rt.FillEllipse(new Direct2D.Ellipse(c, hub, hub), Brush(ColAccent, 1f));
+        Hand(c, DialAngle(hour / 12d), r * 0.52f, MathF.Max(3f, r * 0.06f), ColText, r * 0.08f);
+        Hand(c, DialAngle(min / 60d), r * 0.76f, MathF.Max(2.2f, r * 0.04f), ColText, r * 0.08f);
+        Hand(c, DialAngle(sec / 60d), r * 0.86f, MathF.Max(1.2f, r * 0.015f), ColBad, r * 0.16f);
+        DialHub(c, r);
 
         // The date line is drawn only when there is spare room below or beside the dial.
         if (h - 2f * r > 34f || w - 2f * r > 90f)
@@ -732,19 +769,16 @@
         _rt.DrawEllipse(new Direct2D.Ellipse(sub, subR, subR), Brush(ColLine, 1f), 1f);
         for (int i = 0; i < 6; i++)
         {
-            var angle = i * MathF.Tau / 6f;
-            var dir = new Vector2(MathF.Sin(angle), -MathF.Cos(angle));
-            _rt.DrawLine(sub + dir * subR * 0.8f, sub + dir * subR, Brush(ColDim, 1f), 1f);
+            DialTick(sub, i * MathF.Tau / 6f, subR * 0.8f, subR, ColDim, 1f, 1f);
         }
 
         var elapsed = sw.Elapsed;
         // Elapsed seconds / 1800 wraps once per 30 minutes: at 900 s the hand points straight
         // down.
-        Hand(sub, (float)(elapsed / 1800d % 1d * Math.Tau), subR * 0.82f, 1.6f, ColText, 0f);
+        Hand(sub, DialAngle(elapsed / 1800d % 1d), subR * 0.82f, 1.6f, ColText, 0f);
         // The main hand completes one turn every 60 s of elapsed time.
-        Hand(c, (float)(elapsed % 60d / 60d * Math.Tau), r * 0.9f, MathF.Max(1.5f, r * 0.02f), ColBad, r * 0.18f);
-        var hub = MathF.Max(3f, r * 0.05f);
-        _rt.FillEllipse(new Direct2D.Ellipse(c, hub, hub), Brush(ColAccent, 1f));
+        Hand(c, DialAngle(elapsed % 60d / 60d), r * 0.9f, MathF.Max(1.5f, r * 0.02f), ColBad, r * 0.18f);
+        DialHub(c, r);
 
         var textY = c.Y + r + 4f;
         Text(FmtStopwatch(elapsed), x, textY, w, fs + 4f, fs, sw.Running ? ColGood : ColText,
